The job tests feed every field the app has only the inputs it is meant to take, plus a single kind of bad input. Several refusals that the app promises are never checked. Nothing covers an empty rut at login. Nothing checks a site, activity or worker search that matches nothing, or a site search word that appears only inside a name. Nothing checks a value of zero or below at Confirmar, even though the warning says the value must be above 0. These cases should be pinned down so a regression in any of those refusals is caught.

The suite follows the app's jobs through the scenes, but at each input it mostly tries the expected value. The exceptions are one wrong password and one missing password at login, and one unparseable value at Confirmar. I want the tests to cover the neighbouring bad inputs each field is already supposed to handle. I add no new mechanism; I only use the helpers the tests already call.

Login refusals are a Theory over a string that is split on a space into rut and password. Today it has two rows. "12.345.678-5 mala" expects "Rut o contraseña incorrectos". "12.345.678-5" has no second part, so an empty password is typed, and it expects "Ingresa tu rut y tu contraseña". The symmetric case, an empty rut with a password, is missing. I can express it with the same splitting: " clave" splits into an empty first part and "clave". So Entrar("", "clave") runs, and Servidor probably answers a missing field with the same message as a missing password. The comment above the split only explains the missing password, so I extend it to say that a leading space types an empty rut and that either empty field gets the second message.

The site search test types CON and expects only Condominio El Sol. Its comment claims the search compares the start of the name and ignores case. But none of the other two names contains "con" anywhere. So the test would also pass if the search looked for the text anywhere in the name. I add a separate Fact for the no-match side. XYZ should hide all three sites while the icon still shows cancelar, because a search is active. Then "Sol" should also hide every site. "Sol" sits at the end of Condominio El Sol, and "Los Robles" lowercases to "los", not "sol". Clicking Icono afterwards must bring all three back, which the existing test checks only after a search that matched.

For example, with the current tests, a search written as a Contains check would give "CON" → Condominio El Sol only, and every assertion would hold. Under the new test, "Sol" would show Condominio El Sol under that same Contains check, and Assert.DoesNotContain would fail. That is exactly the distinction the file's comment claims but never checks.

The activity search test tries a name fragment and a code fragment, each matching one activity. After clearing, it checks that site 1's three activities, 101 to 103, come back. I add a Fact where "zzz" hides every activity in Obras.listaActividades. Clearing with Icono must then restore exactly 101, 102 and 103. That matters because an empty result is the case where a careless filter might fall back to showing everything, or, on clearing, might show activities of other sites. I do not try to search for another site's activities by name, because the tests never name them.

The worker test searches by digits and finds the worker with ID 2, then works through adding, locking and freeing. Its no-match side is untested. I add a Fact that opens Moldaje muros and types "zzz". No external worker may be shown, no slot in Obras.listaTrabajadores may be active, and the search field must stay interactable. The lock is tied to having two workers added, not to an empty result, and the existing test already checks that interactable flips with the second worker. So asserting it stays true here is the mirror of that check.

Confirmar is the most important gap. Today the test types "abc" and expects "Ingresa un valor mayor a 0". The message itself promises that values that parse but are not positive are refused too. Yet "0" or "-3" never reach Confirmar in any test. I add a Theory with "0" and "-3". For each, it opens Moldaje muros and adds juan and luis, so the pair check cannot be the reason for refusal. It types the value and clicks Confirmar, then expects the same warning and no summary rows from Filas(). Then it types 12 and confirms again, and expects a single row. The existing Confirming test already shows that a refused value leaves the added workers in place and that a second Confirmar with 12 produces a row. So this sequence is known to work, and it proves the refusal did not leave a half-made assignment behind.

Take "0" as an example. Under the existing tests nothing types it, so a check written as "value less than 0" would let Confirmar list a row reading "AVANCE: 0 m2" and every test would still pass. Under the new Theory, the first Assert.Empty(Filas()) would fail for that check, while a correct "value greater than 0" check leaves Filas() empty and shows the warning. For "-3" the same holds: it parses as a number, so only the sign check can refuse it.

I keep the helpers exactly as they are used elsewhere. Entrar and Sitio set up the scenes. Abrir and Agregar open an activity and add a worker. Cmd takes "type" and "click" commands, Texto reads a label, Go finds an object and Filas lists summary rows. I add no method to the class, and I rely on nothing from Sesion that the file does not already call in the same way. I do not use an empty string as a typed value through Cmd. A trailing empty argument to "type" may not parse the way a real empty field would, and the pair and parse checks already cover the empty-field cases that matter.

Some edge cases I leave out on purpose. Decimal values like 0.5 depend on the number format the scene parses with, and nothing in the tests shows which culture applies. Searches for another site's activities need names the tests never expose. The activity counter text before any assignment has no value shown anywhere, so I do not assert it. Each new check rests on a text, count or flag that an existing test already pins down for the positive case.

Each new test gets a fresh Sesion setup like the others, so none of them depends on the order the runner picks. The header comment already says the suite covers login and its refusals and the searches, so it stays true. No existing assertion is loosened or removed; the only existing text that changes is the comment in the login Theory, which now describes its extra row.

@@ -37,10 +37,12 @@
     [Theory]
     [InlineData("12.345.678-5 mala", "Rut o contraseña incorrectos")]
     [InlineData("12.345.678-5", "Ingresa tu rut y tu contraseña")]
+    [InlineData(" clave", "Ingresa tu rut y tu contraseña")]
     public void Login_refused_shows_the_servers_reason_and_stays(string rutYClave, string motivo)
     {
         // Splitting on the space gives the rut and the password; with no second part an empty
-        // password is typed, and Servidor answers that with the second message.
+        // password is typed, and with a leading space an empty rut is typed. Servidor answers
+        // either empty field with the second message.
         string[] partes = rutYClave.Split(' ');
         Entrar(partes[0], partes.Length > 1 ? partes[1] : "");
 
@@ -108,6 +110,24 @@
     }
 
     [Fact]
+    public void A_site_search_with_no_match_hides_every_site_until_it_is_cleared()
+    {
+        Entrar();
+        // No site name starts with XYZ, so every site hides while the icon still shows cancelar.
+        Cmd("type Canvas/Obras/Buscar XYZ");
+
+        Assert.DoesNotContain(Obras.listaObras, o => o.objeto.activeSelf);
+        Assert.Equal("cancelar", Go("Canvas/Obras/Icono").GetComponent<Image>().sprite.name);
+
+        // Sol ends Condominio El Sol but starts no name, so it matches nothing either.
+        Cmd("type Canvas/Obras/Buscar Sol");
+        Assert.DoesNotContain(Obras.listaObras, o => o.objeto.activeSelf);
+
+        Cmd("click Canvas/Obras/Icono");
+        Assert.Equal(3, Obras.listaObras.Count(o => o.objeto.activeSelf));
+    }
+
+    [Fact]
     public void Picking_a_site_shows_and_uses_only_its_activities()
     {
         Entrar();
@@ -139,6 +159,19 @@
 
         // Clearing the search shows the three activities of site 1 only, not those of the other
         // sites.
+        Cmd("click Canvas/Actividades/Icono");
+        Assert.Equal(new[] { 101, 102, 103 }, Obras.listaActividades.Where(a => a.objeto.activeSelf).Select(a => a.ID));
+    }
+
+    [Fact]
+    public void An_activity_search_with_no_match_shows_nothing_and_clears_back_to_the_site()
+    {
+        Sitio();
+        // zzz is in no name and no code, so no activity of any site is shown.
+        Cmd("type Canvas/Actividades/Buscar zzz");
+        Assert.DoesNotContain(Obras.listaActividades, a => a.objeto.activeSelf);
+
+        // Clearing an empty result brings back site 1's activities and no others.
         Cmd("click Canvas/Actividades/Icono");
         Assert.Equal(new[] { 101, 102, 103 }, Obras.listaActividades.Where(a => a.objeto.activeSelf).Select(a => a.ID));
     }
@@ -187,6 +220,20 @@
         Assert.True(Go("Canvas/Asignar/Buscar").GetComponent<InputField>().interactable);
         Cmd("type Canvas/Asignar/Buscar luis");
         Assert.True(Obras.listaTrabajadoresEx[1].objeto.activeSelf);
+    }
+
+    [Fact]
+    public void A_worker_search_with_no_match_shows_no_result_and_adds_nobody()
+    {
+        Sitio();
+        Abrir("Moldaje muros");
+        // zzz matches no name and no rut, so no external worker is offered.
+        Cmd("type Canvas/Asignar/Buscar zzz");
+
+        Assert.DoesNotContain(Obras.listaTrabajadoresEx, t => t.objeto.activeSelf);
+        Assert.All(Obras.listaTrabajadores, t => Assert.False(t.objeto.activeSelf));
+        // The search locks only at the maximum, so an empty result leaves it open.
+        Assert.True(Go("Canvas/Asignar/Buscar").GetComponent<InputField>().interactable);
     }
 
     [Fact]
@@ -214,6 +261,27 @@
         Assert.Equal("ayudante", fila.transform.Find("Trabajador2/Cargo").GetComponent<Image>().sprite.name);
         // The x counter on the activity counts its confirmed assignments.
         Assert.Equal("x1", Actividad("Moldaje muros").objeto.GetComponent<objetos_asignar>().avance.text);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-3")]
+    public void Confirming_refuses_a_value_that_is_not_above_zero(string valor)
+    {
+        Sitio();
+        Abrir("Moldaje muros");
+        // Both workers are added so that only the value can be the reason for the refusal.
+        Agregar("juan");
+        Agregar("luis");
+        Cmd("type Canvas/Asignar/Valor " + valor, "click Canvas/Asignar/Confirmar");
+
+        // The value parses, but it is not above 0, so the warning shows and no row is listed.
+        Assert.Equal("Ingresa un valor mayor a 0", Texto("Canvas/Asignar/Aviso"));
+        Assert.Empty(Filas());
+
+        // The refusal keeps the workers, so correcting the value is enough to confirm.
+        Cmd("type Canvas/Asignar/Valor 12", "click Canvas/Asignar/Confirmar");
+        Assert.Single(Filas());
     }
 
     [Fact]
